Battery drain per app comes out too low whenever the level falls across an app switch. If one reading is taken before the switch and the next one after it, the drop between them is credited to no app at all. With frequent switches and sparse readings, most of the drain can vanish and apps show zero. Every drop between two consecutive readings of the period should count once, for the app in front when the lower level is reported. Charging must still add nothing, and foreground seconds and visit counts must stay as they are.

The drain of each foreground interval is computed from the battery readings that fall inside that interval. The code filters `batteries` to the window, takes the first reading left as the starting level, and adds up drops from there. The first reading of a window is therefore only ever a baseline. Whatever fell between the last reading before the switch and that first reading is never compared, so it is lost.

The comment above the window for a closed interval says that drain reported after the next switch is counted for the next app. That is the right rule, but the code does not follow it. The previous app does not get the drop, because the later reading lies outside its window. The next app does not get it either, because the earlier reading lies outside its window.

The example already in the comments shows the size of the error: A in front at 10:00, B at 10:05, A again at 10:20, and the period ending at 10:30. Suppose the levels are 80 at 10:04, 77 at 10:06, 75 at 10:19 and 74 at 10:21. Today the first window of A holds only the 80 and gives 0. The window of B holds 77 and 75 and gives 2. The tail of A holds only the 74 and gives 0. The battery fell by 6 and only 2 of that is credited.

Under the new rule the reading of 77 is compared with 80 and gives B 3, and the reading of 75 gives B another 2, so B ends at 5. The reading of 74 is compared with 75 and gives A 1. The total is 6, which matches the fall from 80 to 74. If each interval contains exactly one reading, the present code reports 0 for every app, however far the level falls.

The same fault sits in all three places that compute drain: the case with a single switch, the closed interval between two switches, and the tail after the last switch. For the single switch, take a level of 80 at 10:02, a switch at 10:05, then 78 at 10:06 and 75 at 10:20. The present filter drops the 80, starts from 78 and gives 3. The corrected result is 5, because the reading of 78 reports a drop of 2 while that app is in front.

I want one rule in one place, because three hand-written copies would have to be corrected in exactly the same way. A private helper, `GetDrain`, takes the readings, the switch that opens the window and the switch that closes it, or null for an open end. It walks the readings in order and always remembers the previous one, including those before the window. It adds a drop only when the later reading of the pair is inside the window.

The smaller alternative is to keep the three loops and have each look up the last reading before its window as the baseline. That works, but it needs another search in each copy and a fallback for when no earlier reading exists. Walking the list with a nullable `prev` covers both situations, since the very first reading has nothing to compare with and only sets the level.

Another option is to split a spanning drop between the two apps in proportion to time. That would be fairer in theory, but the drain variables are whole numbers, so small drops would need rounding, and the rounding would lose or invent points. Giving the entire drop to the app in front at the later reading is simple, keeps the sum exact, and is what the existing comment already promises.

That choice has a consequence worth stating. If an app is in front so briefly that no reading falls in its interval, it still gets 0, and the drop goes to whichever app is in front at the next reading. That is an attribution limit of sparse readings, not a lost value. The point is still counted, and it is counted once.

The window bounds stay as they are. A reading at exactly the time of the opening switch is inside, and one at exactly the time of the closing switch belongs to the next app. In the helper this means stopping when `current.CreatedAt >= next.CreatedAt` and counting when `current.CreatedAt >= app.CreatedAt`. Two switches with the same timestamp form an empty window, which gives 0 both before and after.

Charging must not distort anything. With 78 before a switch, then 85 and 83 after it, the step to 85 is a rise and adds nothing, and the step to 83 adds 2. The present code also gives 2 here, because it starts from 85. The comparison `current.Level < prev.Level` keeps that behaviour, and a rise across the switch never cancels a later drop.

At the period start I do not reach back for an older battery reading. The foreground row in effect before the period is moved to `context.Period.StartTime` so that nothing earlier is charged to it, and pulling in an earlier level would undo that for drain. The first reading of the period therefore remains a pure starting level. If no earlier foreground row exists, the first switch may lie well inside the period. Drops reported before that switch are still credited to nobody, but a drop spanning it now goes to that first app.

The helper relies on the readings being in time order, as the present loops do when they compare neighbours. `GetByPeriod` probably returns them that way, but it still has to be checked, because the early stop depends on it too. `AppDataUsageCooker` awaits `GetAggregate(context)` and needs no change. It simply receives larger `AppDrain` values where drops span a switch. The expressions for `ForegroundSeconds` and `VisitCount` are not part of the fault, so I leave them alone.

Tests should pin the worked example, expecting 5 for B and 1 for A, and the single-switch case, expecting 5. Further cases should cover a reading at exactly the switch time, an interval without readings, a rise across a switch, and an empty list of readings. A useful general check is that, when the first foreground row starts with the period, the `AppDrain` values add up to all drops between consecutive readings. The comments that describe the drain rule need to state who gets a spanning drop, so that the rule and the code agree.

@@ -4,7 +4,9 @@
  * effect before the period is moved to the period start and put first, so the app already open at
  * the start gets that time. Each interval runs from one switch to the next, and the last one runs
  * to the period end. Results are merged per package name, ignoring case. Drain counts only drops
- * between consecutive battery readings, so a rise while charging adds nothing.
+ * between consecutive battery readings of the period, so a rise while charging adds nothing. A
+ * drop belongs to the app in front at the later of its two readings, also when the earlier one
+ * was taken before the switch to that app.
  */
 using Application.Abstractions;
 using Domain.Entities;
@@ -42,7 +44,8 @@
         List<BatteryEntity> batteries = await _batteryRepository.GetByPeriod(context.Period);
         List<ForegroundEntity> apps = await _foregroundRepository.GetByPeriod(context.Period);
         // The earlier row's time is overwritten with the period start, so its interval and battery
-        // window begin there and not before the period.
+        // window begin there and not before the period. The first battery reading of the period has
+        // none before it to compare with, so it only sets the starting level.
         var first = await _foregroundRepository.GetBefore(context.Period.StartTime);
         if (first is not null)
         {
@@ -60,23 +63,9 @@
             case 1:
             {
                 var lastForegroundApp = apps[0];
-                // Uses the readings from the switch onward. Example: levels 80, 78, 79, 75 give 2
-                // + 0 + 4 = 6.
-                var scoped = batteries.Where(x => x.CreatedAt >= lastForegroundApp.CreatedAt).ToList();
-                var scopedDrain = 0;
-                if (scoped.Count > 0)
-                {
-                    var prev = scoped.First();
-                    foreach (var current in scoped.Skip(1))
-                    {
-                        if (current.Level < prev.Level)
-                        {
-                            scopedDrain += prev.Level - current.Level;
-                        }
-
-                        prev = current;
-                    }
-                }
+                // Takes every drop reported from the switch onward. Example: level 82 before the
+                // switch and levels 80, 78, 79, 75 after it give 2 + 2 + 0 + 4 = 8.
+                var scopedDrain = GetDrain(batteries, lastForegroundApp, null);
                 // Seconds run from the switch to the period end, and the int cast truncates them
                 // to whole seconds.
                 usages.Add(new()
@@ -96,27 +85,15 @@
             default:
                 // Each step closes lastApp's interval at app's time. Example: A at 10:00, B at
                 // 10:05, A at 10:20 and end 10:30 give A 300 s and B 900 s, then the tail adds 600
-                // s to A. A ends with 900 s and two visits, B with 900 s and one.
+                // s to A. A ends with 900 s and two visits, B with 900 s and one. Battery levels 80
+                // at 10:04, 77 at 10:06, 75 at 10:19 and 74 at 10:21 give B a drain of 3 + 2 = 5
+                // and A a drain of 1.
                 var lastApp = apps[0];
                 foreach (var app in apps.Skip(1))
                 {
-                    // The battery window ends at the next switch, so drain reported after it is
-                    // counted for the next app.
-                    var vScoped = batteries.Where(x => x.CreatedAt >= lastApp.CreatedAt && x.CreatedAt < app.CreatedAt).ToList();
-                    var vScopedDrain = 0;
-                    if (vScoped.Count > 0)
-                    {
-                        BatteryEntity? vPrev = vScoped[0];
-                        foreach (var current in vScoped.Skip(1))
-                        {
-                            if (current.Level < vPrev.Level)
-                            {
-                                vScopedDrain += vPrev.Level - current.Level;
-                            }
-
-                            vPrev = current;
-                        }
-                    }
+                    // The battery window ends at the next switch. A drop that spans the switch is
+                    // reported by the first reading after it, so it is counted for the next app.
+                    var vScopedDrain = GetDrain(batteries, lastApp, app);
 
                     // An app seen again adds to its existing entry, matched ignoring case, instead
                     // of getting a second row.
@@ -149,21 +126,8 @@
                     // period end and takes every reading at or after its time.
                     if (Equals(app, apps[^1]))
                     {
-                        List<BatteryEntity> scoped = batteries.Where(x => x.CreatedAt >= app.CreatedAt).ToList();
-                        var scopedDrain = 0;
-                        if (scoped.Count > 0)
-                        {
-                            BatteryEntity? prev = scoped[0];
-                            foreach (var next in scoped.Skip(1))
-                            {
-                                if (next.Level < prev.Level)
-                                {
-                                    scopedDrain += prev.Level - next.Level;
-                                }
-
-                                prev = next;
-                            }
-                        }
+                        // A drop that spans this last switch is part of the tail as well.
+                        var scopedDrain = GetDrain(batteries, app, null);
 
                         UnlistedAppData? current = usages.FirstOrDefault(x => string.Equals(x.PackageName, lastApp.AppId, StringComparison.OrdinalIgnoreCase));
                         if (current is null)
@@ -193,4 +157,36 @@
         }
         return usages;
     }
+
+    /// <summary>
+    /// Sums the battery drops reported while an app is in the foreground.
+    /// </summary>
+    /// <param name="batteries">The battery readings of the period, oldest first.</param>
+    /// <param name="app">The switch that opens the battery window.</param>
+    /// <param name="next">The switch that closes the window, or null when it runs to the period end.</param>
+    /// <returns>The sum of the drops in battery level.</returns>
+    private static int GetDrain(List<BatteryEntity> batteries, ForegroundEntity app, ForegroundEntity? next)
+    {
+        var drain = 0;
+        BatteryEntity? prev = null;
+        foreach (var current in batteries)
+        {
+            // A reading at the exact time of the next switch already belongs to the next app.
+            if (next is not null && current.CreatedAt >= next.CreatedAt)
+            {
+                break;
+            }
+
+            // Readings before the window add nothing themselves, but the last of them is the level
+            // that the first reading inside the window is compared with.
+            if (prev is not null && current.CreatedAt >= app.CreatedAt && current.Level < prev.Level)
+            {
+                drain += prev.Level - current.Level;
+            }
+
+            prev = current;
+        }
+
+        return drain;
+    }
 }
